The types window keeps the same information in two places. It holds a list of family types, and the list box holds a second, parallel list of their names. The two have to be cleared and filled in step, and the selected type is found by matching positions between them. The two buttons are also built by nearly identical blocks. Their captions are first set to fixed words and then translated again when the form loads.

I want the form to keep one source of truth for the types and to set up each button once, already translated. Nothing should change in what the user sees or in how the GestorContenido window drives the form.

Today `FrmInfoFamilia` keeps a private `List<ManageFamilyTypes>` called `tipos` next to `lstTipos`. In `cambiarFamilia` both are cleared. Then, for every element of `familia.Types`, the object goes into `tipos` and its `TiposName` goes into `lstTipos.Items`. When the user presses Insertar, `btnInsertar_Click` reads `lstTipos.SelectedIndex` and uses it to index into `tipos`. The design only works as long as both collections stay exactly aligned. Any future change to one of them (sorting the list box, filtering, removing an entry) would make the index point at the wrong type without any error. The list box already is a collection. It can hold the `ManageFamilyTypes` objects themselves, and the separate list then has nothing left to do.

The obvious way to make a `ListBox` show objects is `DisplayMember = "TiposName"`. That works only if `TiposName` is a public property, and I would rather not depend on how that model type declares it. It could just as well be a field, in which case binding by name quietly falls back to `ToString()`.

The `Format` event on `ListControl` avoids that question. With `FormattingEnabled` set to true, the list box raises `Format` for every item it paints. The handler receives the item as `e.ListItem` and can put `((ManageFamilyTypes)e.ListItem).TiposName` into `e.Value`. That reads the member in exactly the way the current code does, so it compiles against whatever `TiposName` is today. It also needs nothing beyond System.Windows.Forms, which the file already uses.

With that in place, `cambiarFamilia` only clears `lstTipos.Items` and adds each `tipo` object. `btnInsertar_Click` keeps its `SelectedIndex < 0` guard and its warning text unchanged. It then passes `(ManageFamilyTypes)lstTipos.SelectedItem` to `InsertarTipo`. The `tipos` field goes away, and so does `using System.Collections.Generic`, because that list was the only generic collection in the class. The window title is still built from `Conversion.Idioma("Tipos de la familia")` and `familia?.ItemName`, exactly as before.

Here is an example. Take a family whose `Types` holds two objects, A with `TiposName` "Tipo 1" and B with "Tipo 2". Under the present code, `tipos` becomes [A, B] and the list box shows the strings "Tipo 1" and "Tipo 2". Selecting the second line gives `SelectedIndex` 1, so `tipos[1]`, which is B, is inserted. Under the new code the list box holds [A, B] directly and still paints "Tipo 1" and "Tipo 2" through the formatter. Selecting the second line gives `SelectedItem` B, which is inserted. If nothing is selected, `SelectedIndex` is -1 in both versions and the same "No se han seleccionado tipos para insertar" warning appears.

The second kind of repetition is in `InitializeComponent`. `btnInsertar` and `btnCerrar` are built by two blocks of seven assignments each, identical except for name, x coordinate, tab index, caption and click handler. Both anchor bottom-right at y 322 with size 75×23. On top of that, each caption is first set to the raw Spanish word and then overwritten in `FrmInfoFamilia_Load` with `Conversion.Idioma` of the same word. The only reason the Load handler exists is to redo what the construction code could have done correctly the first time.

I factor the button setup into one small private method. It takes the name, the untranslated caption, the x position, the tab index and the click handler, and returns a configured `Button`. It applies the shared anchor, y position and size, and sets `Text` to `Conversion.Idioma(texto)` straight away. `InitializeComponent` then creates `btnInsertar` with ("btnInsertar", "Insertar", 216, 1, `btnInsertar_Click`) and `btnCerrar` with ("btnCerrar", "Cerrar", 297, 2, `btnCerrar_Click`). Those are the same values the two blocks assign today. Because the captions come out translated, `FrmInfoFamilia_Load` and its `Load +=` subscription have nothing left to do, and both go.

Calling `Conversion.Idioma` during construction rather than at load is safe. The constructor already calls it indirectly: `cambiarFamilia` runs right after `InitializeComponent` and localises the title. So whatever translation state the form relies on is clearly available at construction time. For both buttons the end result is the same caption as before.

I considered keeping the two button blocks and only dropping the Load handler, or keeping `tipos` and only factoring the buttons. Either half leaves the other duplication in place, and both serve the one goal of having a single place for each piece of state or setup. I also thought about a tiny wrapper class with a `ToString` override for the list items. That adds a type for something the `Format` event handles in three lines.

Outside the form nothing changes. `cambiarFamilia(ManageFamilyItem)` and the constructor `(ManageFamilyItem, object)` keep their signatures, and the GestorContenido window calls both. The form's `Name` stays "FrmInfoFamilia", which GestorContenido uses to find the open instance among the open forms. `InsertarTipo` still casts `gestorContenido` and calls `insertarTipoDesdeVentanaAux` with the chosen type. The control names, positions, sizes and tab order are the same, and so is the order of `Controls.Add`.

There are edge cases. If `familia` or `familia.Types` is null, the list is simply emptied, as now. If a type had a null `TiposName`, today `Items.Add(null)` would throw. With the formatter the entry would show the item's `ToString()` text instead, and I accept that as harmless. A null element inside `Types` failed before on `tipo.TiposName` and now fails on `Items.Add`, so that still surfaces. Whenever the list box needs a type's display text, `Format` runs again rather than relying on a copy taken when the list was filled. Since the objects are not edited while this window is open, the result is the same.

A test should open the form with a family of two or three types and check that `lstTipos` shows their `TiposName` values in order. It should then select each one and confirm that `insertarTipoDesdeVentanaAux` receives exactly that object. It should call `cambiarFamilia` with a different item and check that the old entries are gone and that selection maps to the new types. Finally it should check that both button captions and the title are the translated strings, and that pressing Insertar with no selection still shows the warning.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using IxviRio.UpdateBIM.Core;
@@ -18,7 +17,6 @@
         /// La ventana GestorContenido (WPF) que abrió el formulario, guardada como object.
         /// </summary>
         private readonly object gestorContenido;
-        private readonly List<ManageFamilyTypes> tipos = new List<ManageFamilyTypes>();
 
         private ListBox lstTipos;
         private Button btnInsertar;
@@ -36,23 +34,20 @@
         /// </summary>
         public void cambiarFamilia(ManageFamilyItem familia)
         {
-            tipos.Clear();
             lstTipos.Items.Clear();
             if (familia != null && familia.Types != null)
             {
                 foreach (ManageFamilyTypes tipo in familia.Types)
                 {
-                    tipos.Add(tipo);
-                    lstTipos.Items.Add(tipo.TiposName);
+                    lstTipos.Items.Add(tipo);
                 }
             }
             Text = Conversion.Idioma("Tipos de la familia") + ": " + familia?.ItemName;
         }
 
-        private void FrmInfoFamilia_Load(object sender, EventArgs e)
+        private void lstTipos_Format(object sender, ListControlConvertEventArgs e)
         {
-            btnInsertar.Text = Conversion.Idioma("Insertar");
-            btnCerrar.Text = Conversion.Idioma("Cerrar");
+            e.Value = ((ManageFamilyTypes)e.ListItem).TiposName;
         }
 
         private void btnInsertar_Click(object sender, EventArgs e)
@@ -62,7 +57,7 @@
                 Mensajes.MostrarAviso(Conversion.Idioma("No se han seleccionado tipos para insertar"));
                 return;
             }
-            InsertarTipo(tipos[lstTipos.SelectedIndex]);
+            InsertarTipo((ManageFamilyTypes)lstTipos.SelectedItem);
         }
 
         /// <summary>
@@ -81,8 +76,8 @@
         private void InitializeComponent()
         {
             lstTipos = new ListBox();
-            btnInsertar = new Button();
-            btnCerrar = new Button();
+            btnInsertar = CrearBoton("btnInsertar", "Insertar", 216, 1, btnInsertar_Click);
+            btnCerrar = CrearBoton("btnCerrar", "Cerrar", 297, 2, btnCerrar_Click);
             SuspendLayout();
             // 
             // lstTipos
@@ -93,26 +88,8 @@
             lstTipos.Name = "lstTipos";
             lstTipos.Size = new Size(360, 300);
             lstTipos.TabIndex = 0;
-            // 
-            // btnInsertar
-            // 
-            btnInsertar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnInsertar.Location = new Point(216, 322);
-            btnInsertar.Name = "btnInsertar";
-            btnInsertar.Size = new Size(75, 23);
-            btnInsertar.TabIndex = 1;
-            btnInsertar.Text = "Insertar";
-            btnInsertar.Click += btnInsertar_Click;
-            // 
-            // btnCerrar
-            // 
-            btnCerrar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnCerrar.Location = new Point(297, 322);
-            btnCerrar.Name = "btnCerrar";
-            btnCerrar.Size = new Size(75, 23);
-            btnCerrar.TabIndex = 2;
-            btnCerrar.Text = "Cerrar";
-            btnCerrar.Click += btnCerrar_Click;
+            lstTipos.FormattingEnabled = true;
+            lstTipos.Format += lstTipos_Format;
             // 
             // FrmInfoFamilia
             // 
@@ -124,8 +101,23 @@
             Name = "FrmInfoFamilia";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "FrmInfoFamilia";
-            Load += FrmInfoFamilia_Load;
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Botón de la fila inferior (anclado abajo a la derecha), con el texto ya traducido.
+        /// </summary>
+        private Button CrearBoton(string nombre, string texto, int x, int tabIndex, EventHandler alPulsar)
+        {
+            Button boton = new Button();
+            boton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            boton.Location = new Point(x, 322);
+            boton.Name = nombre;
+            boton.Size = new Size(75, 23);
+            boton.TabIndex = tabIndex;
+            boton.Text = Conversion.Idioma(texto);
+            boton.Click += alPulsar;
+            return boton;
         }
     }
 }
